A sign-in day slot that has once been drawn as claimed stays blank after a later redraw puts it back into an unclaimed state. This happens for example when a new sign-in cycle starts and the dialog sets up the same slots again. The rewarded mark goes away, but the amount or name text never comes back. The player then sees an empty slot instead of today's reward, tomorrow's preview or the upcoming reward name.

Every redraw should fully reflect the slot's current state, whatever an earlier redraw showed, because the dialog reuses the same seven slots.

The redraw routine picks one of five states for a slot. The first is signed. The others are unsigned: tomorrow as a prop, tomorrow as gold, today, and a later day (prop or non-prop). The signed check calls `rewarded.gameObject.SetActive(hasReward)`, so the mark is turned on or off correctly every time. The amount text is handled only on one side. When `hasReward` is true the branch calls `textNum.gameObject.SetActive(false)`. None of the unsigned branches ever calls `SetActive(true)` on it. They only assign `textNum.text`.

That works only while a slot is drawn once, or only ever moves from unsigned to signed. The dialog keeps seven fixed slot components, Day1 through Day7, and calls `SetConfig` on each of them. The config field's comment says it holds the manager's live entry, so flags set by the manager show up on the next redraw. Redraws of the same component are therefore expected.

Once a slot has been drawn as signed, its text object is inactive. If a later redraw finds the entry unsigned, the code writes a perfectly good string into an inactive Text. Nothing appears. A new sign-in cycle resetting the flags is the likely case, though whether and when DailySignMgr resets them still has to be checked. The outcome is the same whatever causes the transition: the rewarded mark is hidden and so is the text, so the slot is empty.

Take a concrete pair of redraws. Today pays 4000. Tomorrow's slot is a non-prop reward that was marked signed in the previous cycle and has now been reset. On the first redraw it shows the mark and a hidden text. On the second, `IsNextDay` is true, so `goldNum` becomes 4000 × 1.5 = 6000. Today `textNum.text` becomes "最低X" followed by the formatted 6000, but the object stays inactive and the player sees nothing. After the fix, the same second redraw hides the mark, reactivates the text and shows that string. A later-day prop slot in the same situation shows nothing today. After the fix it shows its name.

The smallest patch would be one `textNum.gameObject.SetActive(true)` at the top of the unsigned `else`. That would fix the visible symptom. But it keeps the real weakness: the two visuals are driven from two different places with two different rules. The mark follows `hasReward` through one call. The text is hidden in one branch and assumed visible in the four others. The next person who adds a state has to remember both again.

I prefer each state to set the slot's whole look in one step. A small signed helper turns the mark on and the text off. A second helper for the unsigned states turns the mark off, turns the text on and assigns the string. Every branch then ends in exactly one of these two calls, and no branch can leave behind something an earlier redraw set.

The separate `rewarded.gameObject.SetActive(hasReward)` line then becomes redundant, because each helper sets the mark explicitly. I drop it so the mark is not driven from two places. The comment above the signed check, "Signed days show the rewarded mark and hide the amount text", still describes the behaviour, and the signed helper now does exactly that. I keep the comment's meaning and add a short note on why every state sets both elements.

I considered swapping `SetActive(false)` for clearing the text to an empty string in the signed case, leaving the object always active. That changes what a signed slot looks like if the Text has any background or layout effect. It also does nothing for the mark. Toggling active state, which is what the code already does for the signed case, keeps the existing look and just makes it symmetric.

The strings themselves must not change. Tomorrow's prop still shows only `_configDailyReward.name`. Tomorrow's non-prop still shows "最低X" plus `MathUtils.GetShowNum` of today's `num` times 1.5f. Today still shows name + "X" + the formatted `GetCurrentDayReward().num`. Later props still show the name, and later non-props still show name + "X" + "???". The order of the checks stays: signed first, then `IsNextDay`, then `isCurrentDay`, then the fallback. Only the way each string reaches the screen changes. The comments inside these branches about the 1.5 preview, today's amount and hidden future amounts stay true as written.

The edge cases worth thinking through are the transitions. Unsigned to signed already worked and still does: the signed helper hides the text and shows the mark. Signed to unsigned is the broken one and is now handled by the unsigned helper reactivating the text. Unsigned to a different unsigned state, for example from tomorrow to today after a day passes, only ever changed the string and keeps working. On a first draw the helpers set both elements explicitly, so the starting active state in the prefab no longer matters. The empty `Start`, `OnReward` and `GetReward` have nothing to do with display state, and the new helpers use only the serialized fields the file already declares.

A test should drive one slot component through `SetConfig` twice against a manager stub. First `HasReward` is true; then it is false with `isCurrentDay` true. After the second call it should assert that `textNum` is active, `rewarded` is inactive, and the text equals name + "X" + the formatted current num. A second case should do the same with `IsNextDay` true for a non-prop entry, checking the "最低X" string. A third should confirm that a signed redraw after an unsigned one still hides the text and shows the mark.

@@ -37,12 +37,13 @@
 
     private void UpdateItemRender()
     {
-        // Signed days show the rewarded mark and hide the amount text.
+        // Signed days show the rewarded mark and hide the amount text. Every state sets both the
+        // mark and the text, because the dialog reuses the same slots and whatever an earlier
+        // redraw showed must not survive into this one.
         var hasReward = Singleton<DailySignMgr>.Instance.HasReward(_configDailyReward);
-        rewarded.gameObject.SetActive(hasReward);
         if (hasReward)
         {
-            textNum.gameObject.SetActive(false);
+            ShowRewarded();
         }
         else
         {
@@ -52,12 +53,12 @@
             {
                 if (_configDailyReward.dailyRewardType == eDailyRewardType.Prop)
                 {
-                    textNum.text = _configDailyReward.name;
+                    ShowNumText(_configDailyReward.name);
                 }
                 else
                 {
                     var goldNum = Singleton<DailySignMgr>.Instance.GetCurrentDayReward().num * 1.5f;
-                    textNum.text = "最低X" + MathUtils.GetShowNum(goldNum);
+                    ShowNumText("最低X" + MathUtils.GetShowNum(goldNum));
                 }
             }
             else
@@ -66,7 +67,7 @@
                 {
                     // Today's num stored in InitData, the amount the claim pays.
                     var num = Singleton<DailySignMgr>.Instance.GetCurrentDayReward().num;
-                    textNum.text = _configDailyReward.name + "X" + MathUtils.GetShowNum(num);
+                    ShowNumText(_configDailyReward.name + "X" + MathUtils.GetShowNum(num));
                 }
                 else
                 {
@@ -74,17 +75,38 @@
                     // types show the name with "???".
                     if (_configDailyReward.dailyRewardType == eDailyRewardType.Prop)
                     {
-                        textNum.text = _configDailyReward.name;
+                        ShowNumText(_configDailyReward.name);
                     }
                     else
                     {
-                        textNum.text = _configDailyReward.name + "X" + "???";
+                        ShowNumText(_configDailyReward.name + "X" + "???");
                     }
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Signed state: shows the rewarded mark and hides the amount text.
+    /// </summary>
+    private void ShowRewarded()
+    {
+        rewarded.gameObject.SetActive(true);
+        textNum.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unsigned state: hides the rewarded mark and shows the amount text with the given content.
+    /// Reactivates the text, since an earlier signed redraw of this slot may have hidden it.
+    /// </summary>
+    /// <param name="text"></param>
+    private void ShowNumText(string text)
+    {
+        rewarded.gameObject.SetActive(false);
+        textNum.gameObject.SetActive(true);
+        textNum.text = text;
+    }
 
     /// <summary>
     /// Calls GetReward, then sends the ad reward report and an analytics event.
